The validation result can only check that a value is present, is not null, or parses as a whole number. Wizard fields often need more than that. A number may have to fall within a range, such as a port or a count, and text may have to follow a format, such as a domain or an address. Today callers must parse and compare by hand and then call AddError themselves, which duplicates the evaluate-then-record logic. I want range and pattern rules, named `Between` and `Matches`, that behave like the existing helpers. Existing checks must keep their current results and exceptions.

The class keeps one message per property name, and the first message wins. It offers three value checks: NotEmpty, NotNull and Number. Each one follows the same shape. It compiles the lambda and invokes it, tests the value, calls AddError with the same expression when the test fails, and returns whether the check passed. The three methods differ only in the test. Everything around the test is copied three times.

The rule set is narrow. Number accepts anything int.TryParse accepts, so "70000" and "-7" both pass even where only 1 to 65535 makes sense. There is no way to say that text must have a certain shape. A presenter or a parameters class that needs either rule has to evaluate the property itself and call AddError. It then loses the chainable bool result that the helpers give. I want two more rules: an inclusive integer range check and a regular-expression check.

Adding two more methods in the current style would copy the compile, invoke, AddError and return block a fourth and fifth time. I would rather move that block into a single private method that takes the expression, a predicate over the evaluated value, and the message. The existing helpers and the new ones then state only their predicate. This is the main structural change. It makes the rule set easy to grow without each rule re-implementing how failures are recorded.

The refactor must not change observable behaviour. NotEmpty still has to throw InvalidCastException for a non-string property, because its predicate keeps the explicit (string) cast. Null and empty strings still fail through string.IsNullOrEmpty. NotNull keeps its reference comparison against null, so an empty string still passes. Number keeps int.TryParse on the cast value, so "4.2", "", null and out-of-range text still fail. The helper still compiles the expression on every call, just as each method did before, so the existing comment about compiling per call stays true. The failure path still goes through AddError(expression, message), which resolves the name through PropertyName.For and respects first-message-wins.

For the range rule I build on Number rather than adding a separate numeric overload for typed properties. The existing checks all treat the value as text coming from a form field. A range check that expected an int property would sit oddly beside them. It would also throw on the string properties these forms actually bind. Between therefore parses with int.TryParse exactly as Number does, then requires min <= number <= max, with both bounds inclusive. Text that does not parse fails for the same reasons as under Number, so Between is strictly stronger than Number. A caller never needs both on one property.

One edge case for Between is a caller passing min greater than max. The predicate could then never pass, and every input would be reported as invalid with a message that blames the user. That is a programming mistake, not a validation failure. I would rather throw ArgumentException naming min than silently record an error against the property.

For the pattern rule the main question is anchoring. Regex.IsMatch searches anywhere in the input by default. A pattern like [0-9]+ would then accept "abc1", which is almost never what a form rule means. I wrap the caller's pattern as \A(?: pattern )\z so it must match the whole text. I use \A and \z rather than ^ and $, because $ also matches before a trailing newline. The non-capturing group keeps alternations such as a|b from binding only to one anchor. A pattern that already starts with ^ or ends with $ still works inside the group.

Null under Matches fails and records the error, like null under Number, rather than throwing. I check for null before the cast so Regex.IsMatch never receives a null input. A non-string value still throws InvalidCastException from the cast, consistent with NotEmpty and Number. An empty string passes only if the pattern itself accepts empty text. A caller who wants a required field with a format can chain NotEmpty and Matches and short-circuit on the first result. An invalid pattern throws ArgumentException from the regex engine at call time. That is appropriate, because the pattern is a developer-supplied constant.

Take a form property holding "443". Today a caller can only call Number, which returns true and records nothing. With the new rule, Between with 1 and 65535 also returns true, and IsValid stays true. For "70000", Number returns true today because int.TryParse accepts it, and nothing is recorded. Between with 1 and 65535 returns false and stores the given message under the property name. GetError for that name then returns that message instead of "". For Matches with pattern [a-z]+ and value "abc1", an unanchored search would pass. The anchored one fails and records the message, while "abc" passes.

Nothing outside this class needs to change. The install parameters still call NotNull on Region and get the same message, and the install wizard still reads GetError for Region through the lambda overload. The presenters still check IsValid and publish GetErrors. The test that merges two results and keeps "first" over "second" exercises AddError and Add, which I leave untouched. No existing public signature changes, and the new helper is private. The header comment lists the helpers by name, so it has to name Between and Matches as well. I add the System.Text.RegularExpressions using next to the other usings inside the namespace.

Tests should pin these points. Between must accept both bounds exactly and reject one below and one above. It must reject non-numeric text and null, and throw ArgumentException when min exceeds max. Matches must require a whole-text match, reject null without throwing, and throw InvalidCastException for a non-string value. A rule failing on a property that already has an error must leave the first message in place. It is also worth asserting that NotEmpty, NotNull and Number return exactly what they return now for "", null, "42" and "4.2". This guards the refactor.

I keep the comments in the file's style: a short note inside each method that states its pass and fail cases with concrete examples, as Number already does. The doc comment on the private helper is a summary tag, like the one on HasNoError.

@@ -1,9 +1,9 @@
 /*
  * Collects at most one error message per property name: the first message wins and later ones are
  * dropped. Properties are named by string or by lambda expression, resolved through
- * PropertyName.For. The NotEmpty, NotNull and Number helpers evaluate the expression, record an
- * error on failure and return whether the check passed, so callers can chain or short-circuit
- * checks.
+ * PropertyName.For. The NotEmpty, NotNull, Number, Between and Matches helpers evaluate the
+ * expression, record an error on failure and return whether the check passed, so callers can chain
+ * or short-circuit checks.
  */
 using GalmeTec.GoogleWorkspace.UI.Infrastructure.UI;
 
@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Text.RegularExpressions;
 
     public class ValidationResult
     {
@@ -25,6 +26,21 @@
         private bool HasNoError(string propertyName)
         {
             return !_errorsByProps.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Evaluates the expression, records the message when the value fails the check and returns
+        /// whether it passed.
+        /// </summary>
+        private bool Check(Expression<Func<object>> expression, Func<object, bool> passes, string message)
+        {
+            if (!passes(expression.Compile().Invoke()))
+            {
+                AddError(expression, message);
+                return false;
+            }
+
+            return true;
         }
 
         public void AddError(string propertyName, string message)
@@ -76,38 +92,42 @@
         {
             // Compiles the expression on each call and casts the value to string, so a non-string
             // property throws InvalidCastException; null and empty both fail.
-            if (string.IsNullOrEmpty((string) expression.Compile().Invoke()))
-            {
-                AddError(expression, message);
-                return false;
-            }
-            
-            return true;
+            return Check(expression, value => !string.IsNullOrEmpty((string) value), message);
         }
 
         public bool NotNull(Expression<Func<object>> expression, string message)
         {
             // Only null fails here; an empty string passes.
-            if (expression.Compile().Invoke() == null)
-            {
-                AddError(expression, message);
-                return false;
-            }
-            
-            return true;
+            return Check(expression, value => value != null, message);
         }
 
         public bool Number(Expression<Func<object>> expression, string message)
         {
             // Passes only text that int.TryParse accepts: "42" and "-7" pass, while "4.2", "",
             // null and values beyond the Int32 range fail.
-            if (!int.TryParse((string) expression.Compile().Invoke(), out _))
+            return Check(expression, value => int.TryParse((string) value, out _), message);
+        }
+
+        public bool Between(Expression<Func<object>> expression, int min, int max, string message)
+        {
+            // Passes only text that int.TryParse accepts and whose value lies between min and max,
+            // both inclusive: with 1 and 65535, "1", "443" and "65535" pass, while "0", "70000",
+            // "abc" and null fail.
+            if (min > max)
             {
-                AddError(expression, message);
-                return false;
+                throw new ArgumentException("min must not be greater than max.", nameof(min));
             }
-            
-            return true;
+
+            return Check(expression, value => int.TryParse((string) value, out var number)
+                                              && number >= min && number <= max, message);
+        }
+
+        public bool Matches(Expression<Func<object>> expression, string pattern, string message)
+        {
+            // The pattern must match the whole text, so "[0-9]+" passes "42" but fails "a42". Null
+            // fails; a non-string property throws InvalidCastException like NotEmpty.
+            return Check(expression, value => value != null
+                                              && Regex.IsMatch((string) value, "\\A(?:" + pattern + ")\\z"), message);
         }
     }
 }
